When a right-click shows no menu, or a copy entry puts nothing on the clipboard, the program leaves no trace of why. An empty menu, a menu that fails to build, a missing window or clipboard and a failed clipboard write should each leave a diagnostic message naming the control or entry involved. What the user sees must stay the same, and copied text must never appear in the messages.

The context menu handler marks the event handled, calls make() and shows the flyout only if it has items. An empty flyout therefore looks exactly like a right-click that was never received, and because the event is already handled, no ancestor gets a chance to respond either. BlockCanvas passes a list it fills at runtime to Ctx.Menu, so how many entries a menu has is not always fixed in the source. If make() throws, the exception leaves the handler without saying which control was being served, and since the handler is generic, a stack trace alone may not settle that.

Copy has the same silence. With no MainWindow.Current, or a window whose Clipboard is null, the condition fails and nothing else happens. When SetTextAsync throws, the toast is skipped. The lambda is async and handed to Item, which probably takes a plain Action, so nobody awaits the failure and its connection to a particular entry is lost.

I want messages at exactly these points and no change in outcome. Both catch blocks log and then use a bare throw, so the same exception continues with its stack intact. Swallowing it, or showing an error toast, would be friendlier, but that is a decision about behaviour and would need new wording for users. I use Trace from the standard library, because it needs no setup here; whether a listener writes it somewhere useful in release builds still has to be checked. The levels differ on purpose: an empty menu is a legitimate result, so it is information, a missing clipboard is a warning, and an exception is an error.

Take a Border named card whose factory returns a flyout with no items. At present the right-click does nothing and says nothing. Afterwards it still shows nothing, but the trace reads: Ctx: menu for Border 'card' is empty, not shown. An unnamed Border gives just the type name, since many controls probably have no Name. For a copy entry labelled Copy ID with no main window, today's result is silence; the new one is a warning that "Copy ID" copied nothing because there is no main window. If the window exists but its Clipboard is null, the reason says that instead, because the two point to different faults.

The copied text could be a path or something personal, so the messages carry only the label. Exception details are included in full, which I accept because they describe the failure. The comment about a missing window or clipboard also has to mention the warning. A test with a trace listener should pin down that an empty flyout produces one information message and is not shown, that a throwing factory produces an error and the same exception still escapes, that a copy without a window warns, and that a successful copy logs nothing and still shows its toast.

@@ -4,6 +4,7 @@
  * control build a fresh flyout from its factory on every context request. Copy, Link and Folder
  * are ready-made Items.
  */
+using System.Diagnostics;
 using Avalonia.Controls;
 using Avalonia.Input;
 
@@ -61,21 +62,43 @@
             // Marking the event handled stops it from bubbling up to an ancestor's menu.
             if (e.Handled) return;
             e.Handled = true;
-            var f = make();
+            MenuFlyout f;
+            try { f = make(); }
+            catch (Exception ex)
+            {
+                // Every control shares this handler, so the message has to say which one failed.
+                Trace.TraceError($"Ctx: building the menu for {Describe(control)} failed: {ex}");
+                throw;
+            }
             // An empty flyout is never shown; true places it at the pointer.
             if (f.Items.Count > 0) f.ShowAt(control, true);
+            else Trace.TraceInformation($"Ctx: menu for {Describe(control)} is empty, not shown");
         };
         return control;
     }
 
+    static string Describe(Control c) =>
+        string.IsNullOrEmpty(c.Name) ? c.GetType().Name : $"{c.GetType().Name} '{c.Name}'";
+
     public static MenuItem Copy(string label, string text) => Item(label,
         "M8 6h13 M8 12h13 M8 18h13 M3 6h.01 M3 12h.01 M3 18h.01", async () =>
         {
-            // Without a window or clipboard, nothing is copied and no toast appears.
+            // Without a window or clipboard, nothing is copied and no toast appears, only a warning
+            // is traced. The text itself stays out of every message, as it may be private.
             if (MainWindow.Current?.Clipboard is { } c)
             {
-                await c.SetTextAsync(text);
+                try { await c.SetTextAsync(text); }
+                catch (Exception ex)
+                {
+                    Trace.TraceError($"Ctx: \"{label}\" failed to write to the clipboard: {ex}");
+                    throw;
+                }
                 MainWindow.Current.Toast(Core.I18n.T("ctx.copied"), false);
+            }
+            else
+            {
+                var why = MainWindow.Current is null ? "there is no main window" : "the window has no clipboard";
+                Trace.TraceWarning($"Ctx: \"{label}\" copied nothing, {why}");
             }
         });
     public static MenuItem Link(string label, string url) => Item(label,
